The telnet server treats everything waiting on a client socket as a single input. If a client sends its callsign and a command together, the login probably fails. A fixed name such as XX9X followed by another line does not disconnect the client. The stored callsign also keeps its line ending.

Each line ending in a line feed should be handled as if it had arrived alone, so it is shown and forwarded separately. Callsigns should be stored without surrounding whitespace. Lines after a forced disconnect should be ignored, and an empty read should do nothing. Text without a line ending must still be handled immediately.

HandleConnectionData asks ReadAvailableBytes for whatever is waiting, decodes the whole array into one dataString, and makes one decision about it. That assumes one read equals one thing the user typed. TCP gives no such promise: two short lines sent quickly can both be waiting when the socket is polled, and a client that scripts its login can easily send the callsign and its first command back to back.

Take a client without a callsign that sends "N0CALL\r\nDX 14025.0 N0CALL\r\n" and has both lines waiting. Today ValidCallsign receives that entire text, with only "login: " replaced. I don't know its exact rules, but a string holding a line break and a whole command is probably not a valid callsign. The client then stays without one, and the command that came with the login never reaches SendMessage. Sent a little slower, the same bytes probably work, so the result depends on timing.

The forced disconnect has the same weakness, and here the outcome follows directly from the comparison. cleanData is the whole text upper-cased and trimmed, compared for equality with "XX9X", "XX9", "SOURCE_NODE" and "DX-CLUSTER". A logged-in client sending "xx9x\r\n" alone gives "XX9X" and matches. If "xx9x\r\nhello\r\n" arrives in one read, cleanData is "XX9X\r\nHELLO", which equals none of the names, so both lines go on to SendMessage instead of ending the connection.

There is a smaller fault in the login even when only one line arrives. The value assigned to client.Callsign is dataString with the prompt replaced and nothing else, so if validation accepts "N0CALL\r\n", the stored callsign is "N0CALL\r\n". Anything that later compares or displays it has to cope with the line break. Trimming once, before validation, and storing the exact value that was validated settles both concerns.

The rule I want is simple: every line in a read behaves as it would if it had arrived on its own. A new private method, ReadAvailableLines, calls ReadAvailableBytes, decodes the result and cuts it after each line feed. HandleConnectionData then loops over the lines. I keep dataString as the loop variable, because the branches inside are already right for a single line and need no new logic apart from the login value and the way out after a disconnect.

Each piece keeps its own terminator. The forwarding branch passes dataString raw to SendMessage, and whether SendMessage adds a line ending itself would have to be checked. With the terminator kept, "DX 1\r\nDX 2\r\n" becomes two calls, with "DX 1\r\n" and "DX 2\r\n", which together carry the same characters as the one call today. Splitting with string.Split would lose the endings and force me to guess what to put back. The row handler likewise receives the same text as before for a read that holds one line.

The other obvious design is to hold an unfinished line until its line feed arrives. That would also repair a line cut in half between two reads, but it would change what happens to a client that sends a callsign with no terminator: today it is looked at immediately, and with buffering it would wait indefinitely. The handling of a "login: " prefix suggests that not every peer is a person pressing Enter, so I don't want to risk that. A trailing piece without a line feed is therefore returned as a line of its own. A line split across reads is still seen in two parts, as it is now, and I say so in the comment beside the s.Available buffer.

A forced disconnect needs care once there is a loop. After client.forceDisconnect() and the removal from referenceAddresses, any remaining lines belong to a connection that the server has just rejected. Without a break, the next line would go through the branches again, perhaps reach SendMessage, and might read properties of a closed client. So the loop stops there. For "xx9x\r\nhello\r\n" the first line disconnects and "hello" is neither shown nor forwarded.

A login in the middle of a read works without extra state, because client.Callsign is read afresh for each line. In the first example, the opening line stores "N0CALL" and the second finds a callsign present, so it goes to the branch for logged-in clients and is forwarded. Lines that precede a valid callsign are still only shown, now one row per line.

Blank lines follow the same rule. "\r\n" alone is one line today and remains one, and "N0CALL\r\n\r\n" becomes a login followed by a blank line handled as if it came later. I prefer that to dropping blanks, since some clients may use them to keep a connection alive. A blank line from a client not yet logged in hands ValidCallsign an empty string; a bare "login: " already does that today, so it is probably rejected cleanly, but it deserves a check.

If the array is empty, today dataString is an empty string and still goes through the branches, so a logged-in client could cause an empty message to be forwarded. The splitting loop yields nothing for empty text, so that read does nothing. A null result gives an empty list, which preserves the quiet poll. Only the line feed counts as a separator; a bare carriage return stays inside its piece as before. The public surface is untouched, and the places that create ClusterManagement with its parameterless constructor are unaffected.

Tests should pin down a callsign and a command in one read, with the callsign stored bare and only the command forwarded. They should also cover a forced name followed by another line, two commands forwarded in order with their endings intact, and "login: N0CALL" without a terminator, which should be stored as "N0CALL" straight away. A null read and an empty array should both leave the row handler and SendMessage uncalled.

@@ -1,10 +1,10 @@
 /*
  * Runs the telnet side of a cluster server: it greets new connections, reads whatever bytes are
- * waiting on a client socket, and handles them according to whether the client has already sent a
- * valid callsign. The first valid callsign is stored on the connection and its IP is recorded in
- * referenceAddresses. After that, input matching a few fixed names forces a disconnect, and any
- * other input goes to SendMessage and the row handler. Stop requests and server closing both call
- * StopTelnetServer.
+ * waiting on a client socket, splits them into lines, and handles each line according to whether
+ * the client has already sent a valid callsign. The first valid callsign is stored on the
+ * connection and its IP is recorded in referenceAddresses. After that, a line matching a few fixed
+ * names forces a disconnect, and any other line goes to SendMessage and the row handler. Stop
+ * requests and server closing both call StopTelnetServer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +36,18 @@
         {
             try
             {
-                // ReadAvailableBytes returns null when no data is waiting, so a poll with nothing
-                // to read does nothing.
-                Byte[] recData = ReadAvailableBytes(client.Socket);
-
-                if (recData != null)
-                {
-                    string dataString = Encoding.ASCII.GetString(recData);
-
-                    recData = null;
-
-                    // Only a client without a callsign can log in here, and the "login: " prefix
-                    // is stripped before validation, so "login: X" is checked as "X".
-                    if (string.IsNullOrEmpty(client.Callsign) && FwHam.ValidCallsign(dataString.Replace("login: ", string.Empty)))
+                // No waiting data gives no lines, so a poll with nothing to read does nothing.
+                // Every line of one read is handled as if it had arrived on its own.
+                foreach (string dataString in ReadAvailableLines(client.Socket))
+                {
+                    // Only a client without a callsign can log in here. The "login: " prefix and
+                    // the line ending are stripped before validation, so "login: X" followed by a
+                    // line break is checked and stored as "X".
+                    string callsign = dataString.Replace("login: ", string.Empty).Trim();
+
+                    if (string.IsNullOrEmpty(client.Callsign) && FwHam.ValidCallsign(callsign))
                     {
-                        client.Callsign = dataString.Replace("login: ", string.Empty);
+                        client.Callsign = callsign;
 
                         this.rowHandler?.Invoke("cluster client connected: " + dataString, client.IPAddress);
                         // The check keeps each address listed once even when several clients
@@ -62,8 +59,9 @@
                     }
                     else if (!string.IsNullOrEmpty(client.Callsign))
                     {
-                        // Prompt echoes are stripped and the text is upper-cased and trimmed, so
-                        // the comparison below ignores case and surrounding whitespace.
+                        // Prompt echoes are stripped and the line is upper-cased and trimmed, so
+                        // the comparison below ignores case, surrounding whitespace and the line
+                        // ending.
                         var cleanData = dataString.Replace("login: ", string.Empty).Replace("password: ", string.Empty).Replace("Password: ", string.Empty).ToUpper().Trim();
 
                         if (cleanData == "XX9X" || cleanData == "XX9" || cleanData == "SOURCE_NODE" || cleanData == "DX-CLUSTER")
@@ -76,12 +74,16 @@
                             string ipAddress = client.IPAddress;
                             client.forceDisconnect();
                             this.referenceAddresses.Remove(ipAddress);
+
+                            // The connection is gone, so lines that came after the fixed name in
+                            // the same read are ignored.
+                            break;
                         }
                         else
                         {
                             this.rowHandler?.Invoke(dataString.Replace("login: ", string.Empty).Replace("password: ", string.Empty).Replace("Password: ", string.Empty), client.IPAddress);
-                            // The raw text is forwarded with any prompt prefixes, while the row
-                            // handler above receives the stripped text.
+                            // The raw line is forwarded with any prompt prefixes and its own line
+                            // ending, while the row handler above receives the stripped text.
                             SendMessage(dataString, TargetClusterEnum.none);
                             NORDABEX.Logger.LogWriter.Write("from telnet client: " + dataString, LogWriter.Level.info);
                         }
@@ -99,6 +101,37 @@
                 NORDABEX.Logger.LogWriter.Write(ex);
             }
         }
+        private List<string> ReadAvailableLines(TcpClient s)
+        {
+            List<string> lines = new List<string>();
+
+            // ReadAvailableBytes returns null when no data is waiting.
+            byte[] recData = ReadAvailableBytes(s);
+
+            if (recData == null)
+            {
+                return lines;
+            }
+
+            string text = Encoding.ASCII.GetString(recData);
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int lineFeed = text.IndexOf('\n', start);
+
+                // Text after the last line feed is returned as a line too, because a client may
+                // send its input without any line ending.
+                int next = lineFeed < 0 ? text.Length : lineFeed + 1;
+
+                // Each line keeps its own ending, so joining the lines gives back the text
+                // exactly as it was received.
+                lines.Add(text.Substring(start, next - start));
+                start = next;
+            }
+
+            return lines;
+        }
         private byte[] ReadAvailableBytes(TcpClient s)
         {
             NetworkStream stream = s.GetStream();
@@ -106,7 +139,7 @@
             if (stream.DataAvailable)
             {
                 // The buffer is sized from s.Available at this moment, so bytes that arrive later
-                // are left for the next call.
+                // are left for the next call, even when they belong to the same line.
                 byte[] recData = new byte[s.Available];
                 int len = 0;
 
